The comeback reward popup only works properly when there are exactly as many rewards as slots. With a longer list, a returning user past the third reward sees only the earliest days and never today's. With a shorter list, the spare slots stay on screen with whatever they held before. A popup that lacks one of its earlier slots fails outright.

The slots should always include today's reward, or the next one due, with its neighbours in day order. Slots without a reward should not appear, and missing slots should be tolerated. Popups with three rewards and three slots must look as they do now.

InitRewardItems sorts the rewards by day and then pairs slot i with reward i, for as long as i is below rewards.Count. That pairing is right only when the two counts match. The slot list never holds more than three useful entries, because SetRefObject looks for DayReward1 to DayReward3, while nothing here limits how many rewards the list carries.

Take seven rewards for days 1 to 7 and a loginDays of 4. Under the present loop the slots get days 1, 2 and 3. The today argument, loginDays == rewards[i].day, is false for all three, and rewards[i].day <= loginDays is true for all three. Init therefore gives every slot the plain background, returnfriend_img_01, and the reward the user has come back for is nowhere in the popup. The same happens on days 5, 6 and 7.

The opposite case is quieter. With two rewards and three slots, the body of the loop is skipped for i equal to 2, and nothing else touches that slot. It keeps whatever the layout gives it, which is probably placeholder art that looks like a third reward. Leaving a slot alone is not the same as saying it has no reward, so the loop needs an explicit answer for that branch.

For the long list I want the slots to act as a window over the sorted rewards. The loop keeps walking the slots but reads rewards[firstIndex + i], and a new helper, FindFirstRewardIndex, decides where the window starts. When there are no more rewards than slots it returns 0, so the usual three-reward popup pairs the same rewards with the same slots and passes the same two flags to Init.

The helper first looks for the current reward, meaning the first one whose day is at or after loginDays. When a reward falls on today, that is today's. When the reward days have gaps, it is the next one due: with days 1, 3, 5 and 7 and a loginDays of 4, the search stops at day 5. When the user is past the final day, nothing matches and the last reward stands in, so the window rests on the end of the list.

From there I put the current reward in the middle slot and clamp the start between 0 and rewards.Count minus the slot count. In the seven-day example with a loginDays of 4, the current index is 3, the start is 2, and the slots show days 3, 4 and 5. Day 4 now receives today as true and gets returnfriend_img_02. On day 1 the start would be -1 and is clamped to 0, which gives days 1 to 3. On day 7 it would be 5 and is clamped to 4, which gives days 5 to 7.

The obvious alternative is fixed pages: days 1 to 3, then 4 to 6, then the rest. It keeps slots still for longer, but on day 3 it hides day 4, and showing what comes next is much of the point of a comeback popup. It also leaves a short final page that needs a rule of its own. Adding more slots is no answer either, because that depends on the layout and only moves the limit. The middle offset is (slotCount - 1) / 2, so a popup with only two slots puts the current reward first and the following one beside it.

For the short list each slot needs a handle on its own object, so ComebackRewardItem gains a root field and a small SetVisible method that switches it on or off. The loop calls SetVisible for every slot, including the filled ones, and does so before Init. I prefer that order because Init may start animations, and those should begin on an active object. It also means that a slot hidden by one run comes back when a later run has a reward for it. I keep this outside Init so that its signature and its requirements stay what they are.

SetRefObject has to change along with this. It adds an item and then writes to rewardItems[i], which assumes that every earlier child was found. If DayReward1 is missing, the first item added sits at index 0 while i is 1, and the write to rewardItems[1] throws. Since rewardItems.Count now sets the width of the window, that list should hold exactly the slots that exist. Filling a local item and adding it once it is complete gives that, and a missing child then simply makes the window narrower.

There is a related trap in that list. It is a readonly field that is only ever added to here, so a second Initialize on the same object would leave six entries. Today the extra ones are harmless with three rewards, because the loop skips them. With the new code all six would be bound to three objects, and the last three passes would hide the slots that the first three had just filled. Clearing the list at the start of SetRefObject prevents this. I don't know whether the popup is ever initialised twice, but the new hiding makes it worth closing off.

One thing still has to be checked in the layout. The lines I am touching bind a description label for each slot but no label for the day. If the slot art carries a printed day number, a window that starts at day 3 would sit under the wrong number. A list that does not begin at day 1 would already have that problem, so it is not new, but it should be settled before longer lists go live. Hidden spare slots also leave the remaining ones where they are, and I would rather not move anything without seeing the layout.

The rest stays put. The sort still works in place on the shared list, with the same comparison. The popup is looked up elsewhere by the name ComebackRewardLayer, and neither that name nor the way it is initialised changes. An empty reward list now gives a popup with all of its slots hidden, where before they showed their untouched content.

A test should pin the start index for seven rewards and three slots at login days 1, 4, 7 and 9, expecting 0, 2, 4 and 4. It should cover the list with gaps, where login day 4 must bring day 5 into view, and three rewards with three slots, where the start is always 0. Beyond that, two rewards should leave the third slot inactive, a layout without DayReward1 should fill the other two slots, and initialising twice should leave the filled slots visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of up to three day-reward slots for a returning user. Initialize reads the reward
  * list from SharedData, binds each DayReward1..3 child's sprites, label, stamp and effect into a
- * ComebackRewardItem, then orders the rewards by day and pairs them with slots by index. Each
+ * ComebackRewardItem, then orders the rewards by day and fills the slots with a run of
+ * neighbouring rewards around the user's current day. Slots left without a reward are hidden. Each
  * slot's look depends on how its reward day compares with the user's comeback login-day count.
  */
 #region
@@ -40,17 +41,22 @@
 
 		private void SetRefObject()
 		{
+			// Each slot object must be listed once, or a later entry could hide a slot already filled.
+			rewardItems.Clear();
 			for (int i = 0; i < 3; i++)
 			{
 				Transform rewardItemTransform = transform.Find(string.Format("DayReward{0}", i + 1));
 				if (rewardItemTransform != null)
 				{
-					rewardItems.Add(new ComebackRewardItem());
-					rewardItems[i].bgSprite = rewardItemTransform.Find("BgSprite").GetComponent<UISprite>();
-					rewardItems[i].rewardSprite = rewardItemTransform.Find("RewardSprite").GetComponent<UISprite>();
-					rewardItems[i].rewardDescLabel = rewardItemTransform.Find("RewardDescLabel").GetComponent<UILabel>();
-					rewardItems[i].stamp = rewardItemTransform.Find("StampSprite").gameObject;
-					rewardItems[i].effect = rewardItemTransform.Find("Effect").gameObject;
+					// The list holds only the slots that exist, so its index can differ from i.
+					ComebackRewardItem item = new ComebackRewardItem();
+					item.root = rewardItemTransform.gameObject;
+					item.bgSprite = rewardItemTransform.Find("BgSprite").GetComponent<UISprite>();
+					item.rewardSprite = rewardItemTransform.Find("RewardSprite").GetComponent<UISprite>();
+					item.rewardDescLabel = rewardItemTransform.Find("RewardDescLabel").GetComponent<UILabel>();
+					item.stamp = rewardItemTransform.Find("StampSprite").gameObject;
+					item.effect = rewardItemTransform.Find("Effect").gameObject;
+					rewardItems.Add(item);
 				}
 			}
 		}
@@ -60,21 +66,56 @@
 			int loginDays = LineGameManager.instance.GetUser().comebackUserLoginDays;
 			List<DayReward> rewards = comebackRewards;
 			// This sorts the SharedData list itself in place, because rewards is the same
-			// reference; slot i then shows the i-th smallest day.
+			// reference; the slots then show the rewards from firstIndex on, in day order.
 			rewards.Sort((x, y) => x.day > y.day ? 1 : -1);
+			int firstIndex = FindFirstRewardIndex(rewards, loginDays);
 			for (int i = 0; i < rewardItems.Count; i++)
 			{
-				if (i < rewards.Count)
+				int rewardIndex = firstIndex + i;
+				bool hasReward = rewardIndex < rewards.Count;
+				// Switched on before Init, so that its tweens start on an active slot.
+				rewardItems[i].SetVisible(hasReward);
+				if (hasReward)
 				{
 					// With loginDays 2 and days 1, 2, 3: day 1 is received only, day 2 is today
 					// and received, and day 3 is neither.
-					rewardItems[i].Init(rewards[i], loginDays == rewards[i].day, rewards[i].day <= loginDays);
+					DayReward reward = rewards[rewardIndex];
+					rewardItems[i].Init(reward, loginDays == reward.day, reward.day <= loginDays);
 				}
 			}
 
 			Show();
 		}
         
+		// Picks the reward for the first slot. When every reward fits, that is the first one.
+		// Otherwise the current reward goes in the middle slot with its neighbours beside it,
+		// except near either end, where the slots stop at the first or last reward.
+		private int FindFirstRewardIndex(List<DayReward> rewards, int loginDays)
+		{
+			int slotCount = rewardItems.Count;
+			if (rewards.Count <= slotCount)
+			{
+				return 0;
+			}
+
+			// The current reward is today's or, if none falls on today, the next one ahead. Past
+			// the last reward day there is neither, and the last reward stands in.
+			int currentIndex = rewards.Count - 1;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i].day >= loginDays)
+				{
+					currentIndex = i;
+					break;
+				}
+			}
+
+			// With rewards for days 1 to 7 and three slots, day 1 gives 0 (days 1 to 3), day 4
+			// gives 2 (days 3 to 5) and day 7 gives 4 (days 5 to 7).
+			int firstIndex = currentIndex - (slotCount - 1) / 2;
+			return Mathf.Clamp(firstIndex, 0, rewards.Count - slotCount);
+		}
+
 		private void OnClose()
 		{
 			SharedData.instance.comeBackRewards = null;
@@ -83,11 +124,18 @@
         
 		public class ComebackRewardItem
 		{
+			public GameObject root;
 			public UISprite bgSprite;
 			public UISprite rewardSprite;
 			public UILabel rewardDescLabel;
 			public GameObject stamp;
 			public GameObject effect;
+
+			// Shows or hides the whole slot, for popups with fewer rewards than slots.
+			public void SetVisible(bool visible)
+			{
+				root.SetActive(visible);
+			}
 
 			public void Init(DayReward reward, bool today, bool recieved)
 			{
